The dice game's error reporting is thin and sometimes wrong. A failed first roll is always reported as a "free" roll, even when an hourglass was spent. When the server answers without error but no dice come back, the log shows an empty error text. In later rounds, missing dice make the game crash instead of logging and resetting. Failures should name the round and roll type, and a missing dice result should be reported cleanly.

In PlayGame the first roll sends a RollDiceCommand with the chosen rollDiceType and an empty dice array. One condition then covers three cases: response.IsError, a null DiceGame.LatestDices, and an empty one. All three produce the same message, "Error occured during the first free dice game roll: " followed by response.ErrorString. That text is wrong whenever getNextRollDiceType returned Hourglass. When the response is not an error but no dice arrived, ErrorString is probably empty, so the log line ends in a colon with nothing after it. Someone reading the log cannot tell a rejected request from a successful call that produced no dice.

playRound has a worse gap. After the IsError check it assumes DiceGame.LatestDices is filled. If the roll succeeds but LatestDices is null, the Select inside the result log throws ArgumentNullException. That exception escapes playRound before ResetGame runs, which breaks the rule that every path resets DiceGame. If the list is empty and a DiceReward is present, the First() that computes diceCount throws InvalidOperationException. The error message on this path also leaves out which round and which roll type failed.

I want to keep the existing shape, so I split the first-roll condition in two. A response error is logged with the roll type, the round and ErrorString. A missing or empty dice list gets its own message saying the roll succeeded but returned no dice. Both still return false, which ends doDiceGame's loop as it does today. In playRound I add the same kind of check right after the IsError branch. It runs before the first use of LatestDices, logs the problem, calls ResetGame and returns false, just as the existing error branch does. I also put the round and roll type into that error message.

I could wrap the whole round in a try/catch, but that would hide unrelated bugs. It would also still leave the empty-ErrorString message unexplained. An explicit check names the actual condition.

One edge case is a response that carries a DiceReward but no dice. The new check returns false and does not report the win. That seems right, because without dice the match count cannot be computed. Returning false from the equal-dice extra round makes PlayGame fall through to its LatestDices == null check. That probably ends the game, since ResetGame has run. For example, take an hourglass first roll that the server rejects. Today it logs "Error occured during the first free dice game roll: …". With the change it logs "Error occured during the first dice game roll (Hourglass, round 1): …". Now take a free round 2 that returns no error and a null dice list. Today it throws out of playRound without resetting. With the change it logs "Dice game round 2 (Free roll) succeeded but returned no dice", resets and returns false. Tests should cover those two cases and the empty-list-with-reward case.

@@ -73,9 +73,14 @@
                 // through DiceGame.LatestDices, not through the response body.
                 var response = RefAccount.Send(new RollDiceCommand(rollDiceType, []));
 
-                if (response.IsError || DiceGame.LatestDices == null || DiceGame.LatestDices.Count == 0)
-                {
-                    this.LogError($"Error occured during the first free dice game roll: {response.ErrorString}");
+                if (response.IsError)
+                {
+                    this.LogError($"Error occured during the first dice game roll ({rollDiceType}, round {round}): {response.ErrorString}");
+                    return false;
+                }
+                if (DiceGame.LatestDices == null || DiceGame.LatestDices.Count == 0)
+                {
+                    this.LogError($"The first dice game roll ({rollDiceType}, round {round}) succeeded but returned no dice");
                     return false;
                 }
 
@@ -163,7 +168,16 @@
             var response = this.DiceGame.RollDice(rollDiceType, dices);
             if (response.IsError)
             {
-                this.LogError($"Error occured during a dice game roll: {response.ErrorString}");
+                this.LogError($"Error occured during dice game round {round} ({rollDiceType} roll): {response.ErrorString}");
+                this.DiceGame.ResetGame();
+                return false;
+            }
+
+            // A successful response without dice cannot be logged or counted, so the game is
+            // reset here instead of failing further down.
+            if (this.DiceGame.LatestDices == null || this.DiceGame.LatestDices.Count == 0)
+            {
+                this.LogError($"Dice game round {round} ({rollDiceType} roll) succeeded but returned no dice");
                 this.DiceGame.ResetGame();
                 return false;
             }
